Only one transaction in these tests has its signature checked against the module's public key, and the key rebuilding and P-384 check sit inline in that single test. Nobody confirms that several transactions in a row each get the right counter and a valid signature over their own journal entry. Nobody confirms that receipts other than the fixed 11.90 one are journaled exactly, or what happens after a finish. The precondition test also stops at the last failure and never shows a start succeeding. These transaction guarantees should be pinned down.

The tests drive the driver through `Module`, which gives access to `Tse`, and then read the module's journal back through `CreateBribelixTse()`. Only the first test checks cryptography. It rebuilds the P-384 key from the 97-byte `TsePublicKey` in the status, skipping byte 0 and splitting the rest into X (bytes 1 to 48) and Y (bytes 49 to 96). It then verifies the finish's Base64 `Signature` against `ReadLogMessage()` of the last journal entry. That code lives inside the one test, so no other transaction can be checked without copying those dozen lines.

The gap shows in several places. One start and one finish on a fresh module prove little about signature counters across a session. The first test shows that a finish takes the start's counter plus one. It does not show that the next start continues from the finish before it, or that each later signature still verifies against the entry that finish wrote. A driver that signed the wrong log message, or reused a counter on the second transaction, would pass every test as written.

`Receipt` has a similar gap. It always builds the same request: kind "Beleg", VAT amounts 11.90 and four zeros, payments "11.90:Bar". Every process-data check of a finished receipt in the class therefore compares against one string. The doc comment promises two decimals in the invariant culture, but 11.90 already has two decimals written out. A formatter that simply echoed the decimal's own scale would write 11.90 the same way. A whole amount such as 19 and a one-decimal amount such as 7.5 are where padding becomes visible.

Finishing also has a gap. The cancel test shows that a cancelled transaction leaves the started list. Nothing states the same for a finish, or what a second finish of the same number does. The test for an unknown number shows `FinishTransaction` throwing `KeyNotFoundException` for a number that was never started. A number that was started and then finished should behave the same way, and it should leave no new journal entry behind.

Finally, the precondition test walks through three `WormException` errors in order (`WormErrorWrongStateNeedsSelfTest`, `WormErrorNoTimeSet`, `WormErrorClientNotRegistered`) and ends there. It never shows that registering the client is the last missing piece. A driver with a fourth, unexpected precondition would still pass.

First I move the signature check into a static helper that takes the `Module` and the Base64 signature. It reads the status key, rebuilds the point the same way, and verifies against the log message of the module's current last entry. I pass the `Module` rather than the key and the entry, because `Module` is the one type here whose name I know. The types of `Tse` and of a journal entry appear only through `var`. Reading `LastEntry()` inside the helper matches how the first test already works: it opens a store after the finish and takes the last entry. The first test keeps its type and process-data assertions on its own `entry` and calls the helper in place of the inline block. The explanation of the key layout and of the r‖s form moves to the helper's doc comment, so no comment goes stale.

For varied receipts I add a second `Receipt` overload that takes the VAT amounts and the payments. The original one-argument `Receipt` delegates to it with the same 11.90 values, so every existing call builds exactly the same request. I prefer an overload to optional parameters because a `decimal[]` cannot have a non-null default. A null default handled inside the method would be clumsier than a plain delegating line. The doc comment stays on the default form and still gives its reference string, and the overload gets its own doc comment.

The new successive-transactions test runs three start and finish pairs on one module. Pair i uses VAT amounts of 10·i and four zeros, and payments of "10·i.00:Bar", built from an integer so no culture can touch it. For i = 2 the request gives "Beleg^20.00_0.00_0.00_0.00_0.00^20.00:Bar" as its reference string. After each finish the test asserts that the transaction numbers match and that the finish counter is the start counter plus one. The journal's last process data must equal the ASCII of `Receipt(0, amounts, payments)`, and the signature must verify through the helper. From the second pair on, the start counter must be one above the previous finish counter. Nothing else is written between a finish and the next start, and the first test's own comment says starts are signed too, so that relation should hold. At the end the collected numbers must all be distinct.

`SignatureCounter`'s exact numeric type does not appear in these lines, only its use in `started.SignatureCounter + 1`. So I cast it to `long` for storage and comparison, the same way the paging test casts `TransactionNumber` to `ulong` to put it in a list. An explicit numeric cast compiles for any integral type the driver might use. Casting both sides of the counter comparison also keeps `Assert.Equal` from comparing mismatched types.

A separate test pins the padding literally. A finish with amounts 19, 7.5 and three zeros and payments "26.50:Bar" must journal exactly "Beleg^19.00_7.50_0.00_0.00_0.00^26.50:Bar". The current `Receipt` can only ever produce the 11.90 string, so this case cannot be written today without duplicating the request construction. With the overload it takes two lines.

The finish-lifecycle test starts one transaction. It asserts the client's list holds exactly that number and the status reports `StartedTransactions` of 1. Then it finishes the transaction and asserts the list `Count` is 0 and the status is 0, mirroring the cancel test's check. It records the last journal entry's `Id()`, finishes the same number again, and expects `KeyNotFoundException`. Afterwards the last entry's id must be unchanged, which pins that the rejected finish wrote nothing. This check sits next to the cancel test so the two ways a transaction ends are side by side.

The precondition test gains a final step. After the `WormErrorClientNotRegistered` assertion it registers `Module.Client` and starts again. That start must succeed, the client's list must hold exactly the new number, and the last journal entry must be of type `WormEntryTypeTransaction`, as the journal-walk test says a start writes. The opening comment says "each start fails". That is no longer true of the last start, so I reword it to say the starts fail until all three preconditions are in place. The existing three error assertions and their order stay untouched.

One edge case is that the helper verifies against whatever entry is last when it is called. Every call must therefore come immediately after the finish whose signature is passed. Both call sites do this, and the loop calls it inside the iteration before the next start. Another edge case is that `Receipt(0, …)` is used as the reference only because the number is not part of `ToString`. The first test's comment already relies on that property, and it holds for the overload too, since the overload builds the same kind of request. No existing check is loosened or removed. The first test still checks the same signature against the same log message, only through the helper. The file already imports everything the new code uses: `System.Linq` for `Distinct` and `Last`, `System.Collections.Generic` for the lists, and `Encoding`, `ECDsa` and xunit.

@@ -32,13 +32,19 @@
         /// by "_", then the payments. The transaction number and process type are not part of the
         /// string.
         /// </summary>
-        static TseRequest Receipt(long transactionNumber) => new TseRequest
+        static TseRequest Receipt(long transactionNumber) => Receipt(transactionNumber, new[] { 11.90m, 0m, 0m, 0m, 0m }, "11.90:Bar");
+
+        /// <summary>
+        /// The same receipt with its own five VAT amounts and payments, so that ToString gives
+        /// "Beleg^", the amounts in the format above, "^" and the payments as passed.
+        /// </summary>
+        static TseRequest Receipt(long transactionNumber, decimal[] vatAmounts, string payments) => new TseRequest
         {
             TransactionNumber = transactionNumber,
             ProcessType = ProcessType,
             ProcessKind = "Beleg",
-            VatAmounts = new[] { 11.90m, 0m, 0m, 0m, 0m },
-            Payments = "11.90:Bar",
+            VatAmounts = vatAmounts,
+            Payments = payments,
         };
 
         [Fact]
@@ -66,17 +72,40 @@
             // Receipt(0) serves as the reference because the number is left out of ToString. The
             // journal must hold the ASCII bytes of that string.
             Assert.Equal(Encoding.ASCII.GetBytes(Receipt(0).ToString()), entry.ReadProcessData());
-            // The public key is rebuilt from the 97-byte status key: byte 0 is skipped, bytes 1 to
-            // 48 are X and bytes 49 to 96 are Y.
-            using var key = ECDsa.Create(new ECParameters
+            // The signature must verify against the log message of the entry the finish wrote.
+            AssertSignsLastEntry(module, finished.Signature);
+        }
+
+        [Fact]
+        public void Successive_transactions_each_carry_the_next_counter_and_a_verifiable_signature()
+        {
+            var module = new Module().Ready();
+            var tse = module.Tse;
+            var numbers = new List<ulong>();
+            var counters = new List<long>();
+
+            // Three start and finish pairs, each with its own amounts, so every signature and every
+            // process data block has to match the entry that pair itself wrote.
+            for (var i = 1; i <= 3; i++)
             {
-                Curve = ECCurve.NamedCurves.nistP384,
-                Q = new ECPoint { X = tse.GetBribelixStatus().TsePublicKey[1..49], Y = tse.GetBribelixStatus().TsePublicKey[49..] },
-            });
-            // The signature arrives as Base64. VerifyData with this overload expects the
-            // fixed-size r‖s form (96 bytes for P-384) over the SHA-384 of the journal entry's log
-            // message.
-            Assert.True(key.VerifyData(entry.ReadLogMessage(), Convert.FromBase64String(finished.Signature), HashAlgorithmName.SHA384));
+                var amounts = new[] { 10m * i, 0m, 0m, 0m, 0m };
+                var payments = $"{10 * i}.00:Bar";
+                var started = tse.StartTransaction(Module.Client, ProcessType);
+                // Each start takes the counter right after the previous finish.
+                if (counters.Count > 0)
+                    Assert.Equal(counters.Last() + 1, (long)started.SignatureCounter);
+                var finished = tse.FinishTransaction(Module.Client, Receipt(started.TransactionNumber, amounts, payments));
+
+                Assert.Equal(started.TransactionNumber, finished.TransactionNumber);
+                Assert.Equal((long)started.SignatureCounter + 1, (long)finished.SignatureCounter);
+                Assert.Equal(Encoding.ASCII.GetBytes(Receipt(0, amounts, payments).ToString()), module.CreateBribelixTse().LastEntry().ReadProcessData());
+                AssertSignsLastEntry(module, finished.Signature);
+                numbers.Add((ulong)finished.TransactionNumber);
+                counters.Add((long)finished.SignatureCounter);
+            }
+
+            // No two transactions share a number.
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
         }
 
         [Fact]
@@ -93,6 +122,29 @@
             Assert.Equal("AVBelegabbruch^0.00_0.00_0.00_0.00_0.00^", Encoding.ASCII.GetString(module.CreateBribelixTse().LastEntry().ReadProcessData()));
             // A cancelled transaction no longer appears among the client's started transactions.
             Assert.Equal(0, module.Tse.CommandListStartedTransactions(0, Module.Client).Count);
+        }
+
+        [Fact]
+        public void Finished_transaction_leaves_the_started_list_and_cannot_be_finished_again()
+        {
+            var module = new Module().Ready();
+            var tse = module.Tse;
+
+            var started = tse.StartTransaction(Module.Client, ProcessType);
+            Assert.Equal(new[] { (ulong)started.TransactionNumber }, tse.CommandListStartedTransactions(0, Module.Client).TransactionList);
+            Assert.Equal(1u, tse.GetBribelixStatus().StartedTransactions);
+
+            tse.FinishTransaction(Module.Client, Receipt(started.TransactionNumber));
+
+            // Like a cancel, the finish takes the transaction off the client's list and out of the
+            // status count.
+            Assert.Equal(0, tse.CommandListStartedTransactions(0, Module.Client).Count);
+            Assert.Equal(0u, tse.GetBribelixStatus().StartedTransactions);
+            // A second finish of the same number throws like a number that was never started, and
+            // it writes nothing to the journal.
+            var lastId = module.CreateBribelixTse().LastEntry().Id();
+            Assert.Throws<KeyNotFoundException>(() => tse.FinishTransaction(Module.Client, Receipt(started.TransactionNumber)));
+            Assert.Equal(lastId, module.CreateBribelixTse().LastEntry().Id());
         }
 
         [Fact]
@@ -131,7 +183,8 @@
             var module = new Module().Admin();
             var tse = module.Tse;
             // The module is initialized but has no self-test, no time and no registered client, so
-            // each start fails with the first precondition still missing.
+            // the starts fail with the first precondition still missing until all three are in
+            // place.
             tse.CommandInitializeTse();
 
             // The module checks the self-test first, then the time, then the client registration,
@@ -141,6 +194,26 @@
             Assert.Equal(WormError.WormErrorNoTimeSet, Assert.Throws<WormException>(() => tse.StartTransaction(Module.Client, ProcessType)).Error());
             tse.CommandUpdateTime(DateTimeOffset.UtcNow);
             Assert.Equal(WormError.WormErrorClientNotRegistered, Assert.Throws<WormException>(() => tse.StartTransaction(Module.Client, ProcessType)).Error());
+            // With the client registered as well nothing is missing, so the start goes through and
+            // is journaled as a transaction entry.
+            tse.CommandRegisterClient(Module.Client);
+            var started = tse.StartTransaction(Module.Client, ProcessType);
+            Assert.Equal(new[] { (ulong)started.TransactionNumber }, tse.CommandListStartedTransactions(0, Module.Client).TransactionList);
+            Assert.Equal(WormEntryType.WormEntryTypeTransaction, module.CreateBribelixTse().LastEntry().Type());
+        }
+
+        [Fact]
+        public void Receipt_amounts_and_payments_are_journaled_as_given()
+        {
+            var module = new Module().Ready();
+            var tse = module.Tse;
+
+            var started = tse.StartTransaction(Module.Client, ProcessType);
+            tse.FinishTransaction(Module.Client, Receipt(started.TransactionNumber, new[] { 19m, 7.5m, 0m, 0m, 0m }, "26.50:Bar"));
+
+            // Whole and one-decimal amounts are both written with two decimals, and the payments
+            // follow the last "^" unchanged.
+            Assert.Equal("Beleg^19.00_7.50_0.00_0.00_0.00^26.50:Bar", Encoding.ASCII.GetString(module.CreateBribelixTse().LastEntry().ReadProcessData()));
         }
 
         [Fact]
@@ -228,5 +301,22 @@
             last.Next();
             Assert.False(last.IsValid);
         }
+
+        /// <summary>
+        /// Checks a Base64 signature against the log message of the module's last journal entry.
+        /// The public key is rebuilt from the 97-byte status key: byte 0 is skipped, bytes 1 to 48
+        /// are X and bytes 49 to 96 are Y. VerifyData with this overload expects the fixed-size
+        /// r‖s form (96 bytes for P-384) over the SHA-384 of the log message.
+        /// </summary>
+        static void AssertSignsLastEntry(Module module, string signature)
+        {
+            var publicKey = module.Tse.GetBribelixStatus().TsePublicKey;
+            using var key = ECDsa.Create(new ECParameters
+            {
+                Curve = ECCurve.NamedCurves.nistP384,
+                Q = new ECPoint { X = publicKey[1..49], Y = publicKey[49..] },
+            });
+            Assert.True(key.VerifyData(module.CreateBribelixTse().LastEntry().ReadLogMessage(), Convert.FromBase64String(signature), HashAlgorithmName.SHA384));
+        }
     }
 }
